The gameplay tutorial overlay leaves the action button pressable and the hand visible while it fades out, so a quick second tap can run the close callback twice. If the overlay closes before its text finishes, the hand and button still switch on afterwards. Input should stay locked from setup until the text is done, and lock again on close.

Right now `Initialize` only looks up the running-text and fitter components, sets the term and fades in. It never puts the hand or `actionButton` into a known state, so whether they start hidden and locked depends on how the prefab was saved. `EnableInput` turns both on once the text has run and `delayShowHand` has passed. `FadeOut` starts the alpha tween and nothing else. The button stays interactable and the hand stays active for the whole `fadeOutTime`. The menu probably wires the button to `FadeOut(Close)`, so each extra press starts another tween, and each tween invokes the callback when it completes.

My fix is to give the view one small routine that hides the hand and makes the button non-interactable. `Initialize` calls it before fading in, and `FadeOut` calls it before starting its tween. A second problem is timing. `FadeOut` can run while the text is still running or while the `delayShowHand` wait is pending. `runningText.Run` will still call back later and reach `EnableInput`. I considered `StopAllCoroutines` in `FadeOut`, but it cannot stop the running text's own completion callback. So I use a private `isClosing` flag instead. `FadeOut` sets it, `Initialize` clears it, and `EnableInput` returns early while it is set. That covers both the pending coroutine and a late text callback, and it lets the view be initialized again after a close.

Examples. A player taps twice within 0.1 s, the default `fadeOutTime`. Today that gives two fade tweens and `Close` runs twice. With the change, the first tap makes the button non-interactable, so the second tap does nothing. In the other case, the overlay is told to fade out while text is still running. Today the text finishes, 0.1 s later the hand appears, and the button becomes interactable on an overlay that is fading or already closed. With the change, `EnableInput` sees `isClosing` and does nothing.

Callers keep the same signatures. `Initialize(__type)` and `FadeOut(Close)` compile and behave as before, apart from the input locking. A test should check that the button is non-interactable right after `Initialize`, that it becomes interactable only after the text completes, and that it stays off after `FadeOut` even if the text callback fires later.

@@ -35,6 +35,9 @@
         public float delayShowHand = 0.1f;
         public float fadeInTime = 0.2f;
         public float fadeOutTime = 0.1f;
+        
+        //private
+        private bool isClosing;
         #endregion Variables
         
         #region Public Methods
@@ -42,6 +45,8 @@
         {
             runningText = tutorialText.GetComponent<TMProRunningText>();
             fitter = tutorialText.GetComponent<ContentSizeFitter>();
+            isClosing = false;
+            DisableInput();
             InitLocalization(__type);
             FadeIn();
         }
@@ -87,13 +92,25 @@
         
         private void EnableInput()
         {
+            // The text may finish after FadeOut was requested; keep input locked then.
+            if (isClosing)
+                return;
             hand.SetActive(true);
             actionButton.interactable = true;
             
         }
         
+        private void DisableInput()
+        {
+            hand.SetActive(false);
+            actionButton.interactable = false;
+        }
+        
         public void FadeOut(Action callback)
         {
+            // Lock input first so a second press during the fade cannot run the callback again.
+            isClosing = true;
+            DisableInput();
             alphaParent.DOFade(0f,fadeOutTime).OnComplete(()=>
             {
                 callback?.Invoke();
